An upgrade panel decides whether its unlock button is usable only when it is initialised. If the profile's upgrade points change while the panel is open, the button stays wrong until the whole panel is set up again. The panel should be able to re-check availability against the current points on its own.

Right now the private init works out canUpgrade once, by comparing unlockUpgradePointsNeeded with controller.getProfileData().upgradePoints. It then switches unlockEnabled and unlockDisabled to match. The comment there already admits the limit: the check runs only at that moment, so the panel needs a new init when the profile's points change. A new init means calling one of the public overloads again. Those also redo the fighter and weapon artwork, the LEDs and the sell buttons, and the caller has to supply fighter type, weapon and levels it may not have to hand just to refresh one button.

I want a public virtual refreshUnlock that repeats only the unlock comparison and the two SetActive calls. The private init uses it in its non-negative branch, so there is a single copy of the rule and the initial state comes out exactly as today. I considered making the private init public instead. But that re-stores the cost and the sell values and resets the sell buttons, which is more than a points change calls for, and it would widen what callers can tamper with.

A negative cost means upgrading is unavailable: both unlock buttons are hidden and the number shows -1. refreshUnlock has to leave that state alone, so it returns early when unlockUpgradePointsNeeded is below zero. Otherwise a refresh would make one of the hidden buttons visible again. The sell side does not depend on profile points, so it needs no refresh. The method is meant to be called after init; before init the stored cost is still 0. The comment in the else branch has to change, because a new init is no longer the only way to catch up.

For example, with a cost of 5 and a profile holding 4, init shows the disabled button and canUpgrade is false, both today and after the change. If the profile then reaches 6, today the panel still refuses to upgrade. With refreshUnlock called, canUpgrade becomes true and unlockEnabled is shown. With a cost of -1, refreshUnlock changes nothing. A test should pin both cases and check that upgrade() then forwards type and cost only in the first.

@@ -236,11 +236,9 @@
 		}
 		else{
 			// Upgrading is allowed only when the profile holds at least the needed points; for
-			// example, needing 5 with 4 shows the disabled button. The check runs only here, so
-			// the panel needs a new init when the profile's points change.
-			canUpgrade = unlockUpgradePointsNeeded <= controller.getProfileData().upgradePoints;
-			unlockEnabled.SetActive(canUpgrade);
-			unlockDisabled.SetActive(!canUpgrade);
+			// example, needing 5 with 4 shows the disabled button. When the profile's points
+			// change later, refreshUnlock repeats this check without a new init.
+			refreshUnlock();
 			numberInfo.setNumber(unlockUpgradePointsNeeded, NumberAlign.CENTER, 0.6f);
 		}
 
@@ -260,6 +258,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the stored unlock cost against the profile's current upgrade points again and
+	/// updates the unlock buttons. A negative cost (upgrade unavailable) is left untouched.
+	/// </summary>
+	virtual public void refreshUnlock(){
+		if(unlockUpgradePointsNeeded < 0)
+			return;
+
+		canUpgrade = unlockUpgradePointsNeeded <= controller.getProfileData().upgradePoints;
+		unlockEnabled.SetActive(canUpgrade);
+		unlockDisabled.SetActive(!canUpgrade);
+	}
+
 	override public void processInput(int index){
 		switch(index){
 			case 0:
